The app-event split action record only exposes its branch actions as a raw list. Anyone configuring one branch has to know that 65535 means no action, that entries must fit a U16, and how many branches the firmware table allows; nothing checks any of it, and the list does not exist until something fills it. I want to assign an action to a single branch, clear it again, and ask whether it is in use. Impossible branches or action values should be refused with a clear error. Direct list access and the default record must stay as they are.

The record keeps its branch actions in actions, a public List<int> with an automatic getter and setter. The trailing comment says the length is APPEVENT_SPLIT_BRANCHES and the element type is U16, but the C# type enforces neither. Default is the place that puts those rules into practice: it makes a new list and adds 65535 once per branch, reading the branch count from GlobalFw.Values. Code that wants to give one branch an action must repeat that knowledge and index the list itself.

Two things go wrong easily. The element type is int, so a value that cannot fit the firmware field is accepted in silence and only becomes a problem later, probably when the record is written out. The property also has no initial value, so a record whose list has not been set or filled holds null, and an indexed write to it fails with a null reference that says nothing about branches. The meaning of 65535 exists only as a literal in Default. I read it as the marker for an empty branch, since it is what every branch holds in a fresh record and it is the top of the U16 range.

I want the operations to speak in branches. SetBranchAction assigns, ClearBranchAction puts the marker back, and IsBranchUsed answers whether a branch carries an action. The marker becomes a private constant, UnusedAction, so that the fill, the check and the clearing all agree on one number. I keep it private because callers no longer need the number once they can ask the question.

The alternative the code suggests is to put the checks in the setter of actions. That would not help much: the setter sees a whole list being assigned, whereas the risky step is an indexed write into a list already handed out. Replacing List<int> with a checked collection would catch those writes, but it changes the type of a public property that the file handling in BaseFile probably reads and fills by name. For the same reason I add methods and no new public properties: if the base class walks the properties to lay out the record, an extra one could end up in the stored data. That is an inference about BaseFile, and methods avoid the question.

Take a table that holds 8 branches. After Default, the list has 8 entries of 65535. Today, writing 70000 to actions[2] succeeds and leaves a number there that no U16 can hold. With the new method, SetBranchAction(2, 70000) throws ArgumentOutOfRangeException and entry 2 remains 65535. SetBranchAction(2, 12) stores 12, IsBranchUsed(2) then returns true, and ClearBranchAction(2) returns the entry to 65535. Branch 8 is refused by all three methods, because valid branches run from 0 to 7.

The action limit needs care at its upper end. 65534 is the largest action I accept, because 65535 would store the marker and the branch would look empty straight after being assigned. Refusing it makes the caller say ClearBranchAction when clearing is what is meant. Zero stays legal, as nothing here suggests it is reserved. Both checks run before the list is touched, so a refused call leaves the record exactly as it was.

The list can also be absent or shorter than the table, for instance when a caller has assigned its own. Assigning or clearing therefore first completes the list with the marker up to the table length, through FillUnusedBranches, and then writes the entry. Asking whether a branch is used must not alter anything, so IsBranchUsed treats a missing list or entry as unused. If a list is longer than the table, I leave the extra entries alone; cutting them would throw away data that someone put there, and the branch methods simply do not reach them.

Default can use the same completion step. It still starts from a new empty list, so the step adds one marker per branch and yields the same contents as the present loop, with the table still read on every run. IsValid is still set to true there. Assigning a branch does not touch IsValid: whether the record counts as valid is a separate decision, and tying the two together would surprise a caller preparing a record that is not yet meant to be active.

Tests should pin the default record first: its length equals the table value and every entry is 65535. Then they should cover assigning at the first and last branch, refusal of -1 and of the branch count itself, and refusal of -1 and 65535 as actions while 0 and 65534 pass. One case should start from a null list and check that assigning one branch leaves all the others unused, and another should check that IsBranchUsed on a null list returns false and keeps it null. Plain reads and writes through actions need no new expectation, since the property itself keeps its type and accessors.

@@ -2,7 +2,9 @@
  * Holds one record of the app-event split action file: a validity flag and a list of action
  * entries whose length comes from the firmware value table. The flags property packs and unpacks
  * IsValid at the bit position that GlobalFw.Flags gives for the storage valid flag. GetFileName
- * and GetFWType supply the keys BaseFile works with, and Default fills a fresh record.
+ * and GetFWType supply the keys BaseFile works with, and Default fills a fresh record. Single
+ * branches are assigned, cleared and queried with SetBranchAction, ClearBranchAction and
+ * IsBranchUsed, which check the branch against the firmware value table.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Files;
@@ -15,6 +17,9 @@
     [BasicInfo(FwCategory.File, Block.appEvent, "Config condition checking in the machine")]
     public class APPEVENT_SPLIT_ACTION : BaseFile
     {
+        // Marks a branch that has no action. It is the largest value a U16 can hold.
+        private const int UnusedAction = 65535;
+
         public APPEVENT_SPLIT_ACTION() : base()
         {
 
@@ -53,6 +58,8 @@
             }
         }
 
+        // Raw entries, one per branch. Writing here directly is not checked; SetBranchAction and
+        // ClearBranchAction keep the entries within what the firmware can store.
         public List<int> actions { get; set; }//{ APPEVENT_SPLIT_BRANCHES } U16
 
         #endregion
@@ -67,18 +74,63 @@
             return FwType.APPEVENT_SPLIT_ACTION;
         }
 
+        public bool IsBranchUsed(int branch)
+        {
+            CheckBranch(branch);
+
+            return actions != null && branch < actions.Count && actions[branch] != UnusedAction;
+        }
+
+        public void SetBranchAction(int branch, int action)
+        {
+            CheckBranch(branch);
+            // UnusedAction itself is refused, the branch would look empty afterwards.
+            if (action < 0 || action >= UnusedAction)
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action, "The action must be between 0 and 65534.");
+            }
+
+            FillUnusedBranches();
+            actions[branch] = action;
+        }
+
+        public void ClearBranchAction(int branch)
+        {
+            CheckBranch(branch);
+            FillUnusedBranches();
+            actions[branch] = UnusedAction;
+        }
+
+        private static void CheckBranch(int branch)
+        {
+            if (branch < 0 || branch >= GlobalFw.Values[FwType.APPEVENT_SPLIT_BRANCHES].value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(branch), branch, "The firmware has no such split branch.");
+            }
+        }
+
+        // Completes the list up to the length in GlobalFw.Values. Existing entries are kept.
+        private void FillUnusedBranches()
+        {
+            if (actions == null)
+            {
+                actions = new List<int>();
+            }
+
+            for (int i = actions.Count; i < GlobalFw.Values[FwType.APPEVENT_SPLIT_BRANCHES].value; i++)
+            {
+                actions.Add(UnusedAction);
+            }
+        }
+
         public override void Default()
         {
             IsValid = true;
 
             actions = new List<int>();
-            // The list length is read from GlobalFw.Values each time Default runs. If the table
-            // holds 8 branches, the list gets 8 entries. Each entry is 65535, the largest value a
-            // U16 can hold.
-            for (int i = 0; i < GlobalFw.Values[FwType.APPEVENT_SPLIT_BRANCHES].value; i++)
-            {
-                actions.Add(65535);
-            }
+            // The table is read each time Default runs. If it holds 8 branches, the list gets 8
+            // entries, all of them unused.
+            FillUnusedBranches();
         }
         #endregion
     }
